Make change notifications from the scope panel trustworthy. Today loading a scope calls the subscriber as if the user had edited something, part-way through the load. Opening the dialog from the grid's blank row and cancelling still leaves an empty level description behind, and accepting it notifies twice. When several handlers subscribe, only the last hears about extent edits. Wanted: loading is silent, a cancelled dialog changes nothing, and every accepted dialog edit reaches each subscriber once, after the panel holds the new data, even if the displayed text is unchanged.

SubscribeToChangeData currently wires the caller's handler straight onto four control events: the combo box's SelectedIndexChanged and the grid's CellValueChanged, RowsAdded and RowsRemoved. It also stores the handler in a field so that the extent dialog can call it. The subscriber therefore hears about whatever the controls do, and the controls cannot tell a user's edit from the panel filling itself.

SetMetaData is the clearest case. It stores the new scope, writes the extent text, selects the level, clears the rows and adds one row per description. Selecting a different level raises the handler, and so does each added row. None of that is a user edit, and any caller that uses the notification to mark data as modified would see a freshly opened record as already changed.

The timing is worse than the count. The handler runs after the level has been selected but before the old rows are gone. It runs again inside Rows.Add, which returns before the next statement sets the row's Tag. Since Tag is what GetMetaData reads back, a subscriber that responds by fetching the metadata gets a mixture: first the new level with the old descriptions, then a list whose newest entry is null.

Take a panel showing one level with no descriptions, and load a scope with another level and two descriptions. Under the present lines the handler is called at least three times: once for the combo box and once for each row, with that row's Tag still empty. Under the new lines it is called zero times, and when SetMetaData returns the controls all describe the same scope.

The grid's blank row has a related fault. A click on it adds a real row with an empty string, gives it a new MD_ScopeDescription and only then opens the dialog. If the user cancels, nothing undoes the addition. The handler has already been told of a change, and an empty description stays in the grid for GetMetaData to collect. Looking at a dialog and backing out should not alter the metadata.

If the user accepts instead, and the description's text is "Roads", the present lines notify twice: once from RowsAdded, before the Tag exists, and once from CellValueChanged when the cell goes from "" to "Roads". Under the new lines the dialog works on an unattached empty description, the row is added with "Roads" and its Tag on acceptance, and the handler is called once afterwards. Cancelling gives no row and no call, where today it gives one row and one call.

Existing rows have the opposite problem. Their only notification comes from assigning cell.Value, and the grid raises CellValueChanged only when the value differs. If an edit alters a part of the description that its ToString does not include, the Tag is replaced but nobody is told. I don't know which fields the text covers, but a notification shouldn't depend on it, so I raise it explicitly after every accepted dialog.

The last fault is in the subscription itself. The control events accumulate handlers with +=, while the stored field is overwritten. With handlers A and B subscribed in that order, a level change reaches both and an extent edit reaches only B. Combining them in the field makes one list that every kind of edit uses.

My approach is to have the controls report to one private method, RaiseChangeData, hooked up once in the constructor, and let that method decide whether to call the subscribers. A flag, changesSuspended, is set while the panel is writing to its own controls. I do the hooking after the initial SelectedIndex assignment, although no subscriber can exist at that point anyway.

One alternative is to detach the handlers at the start of SetMetaData and attach them again at the end. That means repeating four subscriptions for every registered handler and getting the typed grid delegates right each time. Another is to remove the blank row again when the dialog is cancelled, but that raises RowsRemoved as well, so a cancelled edit would produce two notifications instead of none. Postponing the row until acceptance is simpler and never needs undoing.

A plain bool is enough for the flag, because the suspended sections never nest: the row helper doesn't touch it, and subscribers are called only after it has been cleared. A subscriber that calls SetMetaData from inside its handler therefore still works. Both sections clear the flag in a finally block, because a description whose ToString throws would otherwise leave the panel silent until a later load or accepted description edit ran to its end.

I keep the event arguments as they are. The extent path still passes on the sender and arguments of the button click, and the grid path passes those of the click, whose sender is the same grid that raises CellValueChanged today. The direct control events stay connected, so a level chosen by the user or a row deleted from the grid is still reported. The new row is still selected, only now after acceptance rather than while the dialog is open.

Silence on load is a visible difference for callers. DQ_DataQualityPanel creates one of these panels, and I still have to check whether it relies on being called during a load, for instance to refresh something else. If it does, it should refresh after its own call to SetMetaData, since it knows when that happens. I considered raising a single notification at the end of the load, but that would still present loading as an edit.

A test should subscribe two counting handlers, load a scope with a different level and two descriptions, and expect both counts to stay at zero while GetMetaData returns both descriptions. Changing the combo box selection should then bring each count to one. The dialog paths are modal, so they probably need a manual check: cancel from the blank row and expect no new row and no call, accept and expect one row and one call, accept an existing row with its text unchanged and expect one call, and accept an extent edit and expect both handlers to run.

@@ -3,8 +3,9 @@
  * edited in a modal dialog and shown read-only, and a grid of level descriptions, each row opening
  * its own dialog. SetMetaData loads a scope into the controls and the stored scope field.
  * GetMetaData builds a new scope from that stored extent, the selected level and the grid rows.
- * SubscribeToChangeData hooks one handler to the combo and grid events and keeps it, so the extent
- * dialog can raise it too.
+ * SubscribeToChangeData registers a handler that is told of the user's edits, whichever part they
+ * are made in. The controls report to one private method, RaiseChangeData, which stays silent while
+ * the panel itself is writing to them, so loading a scope does not count as a change.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,15 @@
         DQ_Scope scope = new DQ_Scope();
 
         /// <summary>
-        /// The last handler passed to SubscribeToChangeData, raised after an accepted extent edit.
+        /// All handlers passed to SubscribeToChangeData, combined; only RaiseChangeData calls them.
         /// </summary>
         EventHandler handler;
+
+        /// <summary>
+        /// True while the panel itself writes to its controls, so that the events they raise are
+        /// not passed on as user edits.
+        /// </summary>
+        bool changesSuspended;
 
         public DQ_ScopePanel()
         {
@@ -51,6 +58,13 @@
             LocalizeThis();
             // Selecting the first code means GetMetaData has a SelectedItem to cast.
             this.scopeComboBox.SelectedIndex = 0;
+
+            // The controls are hooked once, here; subscribers are only reached through
+            // RaiseChangeData.
+            this.scopeComboBox.SelectedIndexChanged += new EventHandler( this.RaiseChangeData );
+            this.levelDescriptionGridView.CellValueChanged += new DataGridViewCellEventHandler( this.RaiseChangeData );
+            this.levelDescriptionGridView.RowsAdded += new DataGridViewRowsAddedEventHandler( this.RaiseChangeData );
+            this.levelDescriptionGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler( this.RaiseChangeData );
         }
 
         void LocalizeThis()
@@ -109,18 +123,40 @@
             // A null argument loads an empty scope rather than failing.
             this.scope = scope ?? new DQ_Scope();
 
-            extentTextBox.Text = this.scope.Extent.ToString();
-            // ComboBox finds this new item through Equals, so the selection depends on how
-            // ComboBoxItem compares its values.
-            scopeComboBox.SelectedItem = new ComboBoxItem<MD_ScopeCode.Codes>( this.scope.Level.Code );
-            levelDescriptionGridView.Rows.Clear();
-            foreach( MD_ScopeDescription md in this.scope.LevelDescription )
-            {
-                // Each row shows the description's text and keeps the object itself in Tag, which
-                // GetMetaData reads back.
-                int newRow = levelDescriptionGridView.Rows.Add( new object[] { md.ToString() } );
-                levelDescriptionGridView.Rows[newRow].Tag = md;
-            }
+            // Filling the controls raises their events while the panel is only partly loaded, so
+            // nothing is passed on until the end.
+            this.changesSuspended = true;
+            try
+            {
+                extentTextBox.Text = this.scope.Extent.ToString();
+                // ComboBox finds this new item through Equals, so the selection depends on how
+                // ComboBoxItem compares its values.
+                scopeComboBox.SelectedItem = new ComboBoxItem<MD_ScopeCode.Codes>( this.scope.Level.Code );
+                levelDescriptionGridView.Rows.Clear();
+                foreach( MD_ScopeDescription md in this.scope.LevelDescription )
+                {
+                    this.AddLevelDescriptionRow( md );
+                }
+            }
+            finally
+            {
+                this.changesSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a grid row that shows the description's text and keeps the object itself in Tag,
+        /// which GetMetaData reads back. RowsAdded is raised before Tag is set, so callers suspend
+        /// change reports around it.
+        /// </summary>
+        private DataGridViewRow AddLevelDescriptionRow( MD_ScopeDescription md )
+        {
+            int newRow = this.levelDescriptionGridView.Rows.Add( new object[] { md.ToString() } );
+            DataGridViewRow row = this.levelDescriptionGridView.Rows[newRow];
+
+            row.Tag = md;
+
+            return row;
         }
 
         #region Localization Events
@@ -135,12 +171,9 @@
 
                 this.extentTextBox.Text = this.scope.Extent.ToString();
 
-                // The extent text box is read-only and has no subscription, so the stored handler
-                // is raised here instead.
-                if( this.handler != null )
-                {
-                    this.handler( sender, e );
-                }
+                // The extent text box is read-only and its events are not hooked, so the change is
+                // reported here instead.
+                this.RaiseChangeData( sender, e );
             }
         }
 
@@ -160,47 +193,75 @@
 
             DataGridViewRow row = this.levelDescriptionGridView.Rows[e.RowIndex];
 
-            // A click on the placeholder row first adds a real row with an empty description, and
-            // selects it so the edit lands there. This also raises RowsAdded, and the row stays
-            // even if the dialog is cancelled.
-            if( row.IsNewRow )
-            {
-                row = this.levelDescriptionGridView.Rows[this.levelDescriptionGridView.Rows.Add( new object[] { "" } )];
-
-                row.Tag = new MD_ScopeDescription();
-
-                this.levelDescriptionGridView.ClearSelection();
-                row.Selected = true;
-            }
-
-            DataGridViewCell cell = row.Cells[e.ColumnIndex];
-
-            this.levelDescriptionPanel.SetMetadata( row.Tag as MD_ScopeDescription );
-
-            if( this.editLevelDescriptionForm.ShowDialog() == DialogResult.OK )
-            {
-                // The cell's text is refreshed from the edited description, which raises
-                // CellValueChanged.
-                row.Tag = this.levelDescriptionPanel.GetMetadata();
-                cell.Value = row.Tag.ToString();
-            }
+            // A click on the placeholder row edits an empty description that is not in the grid
+            // yet; it gets a real row only when the dialog is accepted.
+            bool isNewDescription = row.IsNewRow;
+            MD_ScopeDescription description = isNewDescription
+                ? new MD_ScopeDescription()
+                : row.Tag as MD_ScopeDescription;
+
+            this.levelDescriptionPanel.SetMetadata( description );
+
+            // Cancelling the dialog leaves the grid unchanged.
+            if( this.editLevelDescriptionForm.ShowDialog() != DialogResult.OK )
+            {
+                return;
+            }
+
+            description = this.levelDescriptionPanel.GetMetadata();
+
+            this.changesSuspended = true;
+            try
+            {
+                if( isNewDescription )
+                {
+                    row = this.AddLevelDescriptionRow( description );
+
+                    this.levelDescriptionGridView.ClearSelection();
+                    row.Selected = true;
+                }
+                else
+                {
+                    row.Tag = description;
+                    row.Cells[e.ColumnIndex].Value = description.ToString();
+                }
+            }
+            finally
+            {
+                this.changesSuspended = false;
+            }
+
+            // Reported here rather than through CellValueChanged, which is not raised when the
+            // edited description has the same text as before.
+            this.RaiseChangeData( sender, e );
         }
         #endregion
 
 
         /// <summary>
-        /// Each call adds the handler to the control events, but replaces the stored one used for
-        /// the extent. The typed grid handlers are built from the plain EventHandler.
+        /// Adds a handler that is called after the user changes the level, the extent or the level
+        /// descriptions. Each call adds one more handler; SetMetaData does not raise them.
         /// </summary>
         public void SubscribeToChangeData( EventHandler handler )
         {
-            this.scopeComboBox.SelectedIndexChanged += handler;
-            this.levelDescriptionGridView.CellValueChanged += new DataGridViewCellEventHandler( handler );
-
-            this.handler = handler;
-
-            this.levelDescriptionGridView.RowsAdded += new DataGridViewRowsAddedEventHandler( handler );
-            this.levelDescriptionGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler( handler );
+            this.handler += handler;
+        }
+
+        /// <summary>
+        /// Passes a change on to every subscriber, unless the panel itself is writing to its
+        /// controls. It also serves as the handler of the typed grid events.
+        /// </summary>
+        private void RaiseChangeData( object sender, EventArgs e )
+        {
+            if( this.changesSuspended )
+            {
+                return;
+            }
+
+            if( this.handler != null )
+            {
+                this.handler( sender, e );
+            }
         }
 
         #region Dispose Code
